Today there is no way to take back writes made through Database. If a node update succeeds and the edge insert that belongs with it throws, the update stays pending and the next commit saves half a change. I want to run several writes as a group that either all stay pending or are all undone, keeping whatever was pending before. Groups may nest. A commit requested inside one must wait until the outermost group ends, and connecting, disconnecting or replacing the file inside one must be refused. Callers also need to drop all uncommitted writes. Existing calls outside groups keep working unchanged.

The wrapper treats a transaction purely as a way to write to disk less often. Insert and Update each check transactionInProgress, open a transaction if there is none, and leave it open. Commit is the only member that ends one, and the comment above BeginTransaction says outright that no rollback is performed. That is fine for speed, but it means the class can only move forwards: once a write is pending, the only thing a caller can do through this class is save it.

That hurts as soon as two writes belong together. Say nothing is pending and a caller runs Update(node) and then Insert(edge), and the insert throws because of a constraint. Under the present lines transactionInProgress is true after the update, the exception leaves Insert, and the flag is still true. The updated node sits in the open transaction, and the next Commit, or the Commit that Disconnect makes before closing, writes it to disk without its edge. DBAccess performs exactly these two kinds of call, inserting edges and updating nodes, so the pairing is realistic.

Calling BeginTransaction first does not help. A call while a transaction is open is ignored, so there is no inner scope, and an inner commit ends the outer transaction too. What is missing is a marker for where a group starts and a way back to it.

I see two shapes for this. One is a bare rollback beside Commit, leaving callers to write the try and catch. That is too blunt on its own, because it throws away everything since the last commit, including unrelated writes that happen to be pending. The other is a method that takes the writes as a delegate and handles success and failure itself. I choose the second, as RunAsUnit, and offer DiscardPendingChanges for the case where dropping everything really is what the caller wants.

SQLite has the right tool for the inner scope, namely savepoints, and the SQLite4Unity3d connection exposes them through SaveTransactionPoint, RollbackTo and Release. If a transaction is already open when a unit starts, I take a savepoint. If not, the unit opens the transaction itself and so owns all of it, and undoing it is simply a full rollback. That split also keeps PendingChanges honest: after a failed unit it has the value it had before the unit.

With the same example inside a unit, nothing is pending at the start, so the savepoint stays null and the transaction is opened. The update succeeds, the insert throws, the catch block rolls the transaction back, transactionInProgress becomes false, and the original exception goes on to the caller through a bare throw. If another node had been inserted before the unit, the savepoint would be set instead, RollbackTo would undo only the update, and the earlier insert would remain pending with the flag still true.

Commit needs the most care. If code inside a unit calls it and it runs at once, the first half becomes permanent and the savepoint disappears with the transaction. Take Insert(node), Commit(), then an Insert(edge) that throws: with an immediate commit the node is already on disk. I could throw from Commit there, but helpers that commit after their own work would then be unusable inside a unit. So Commit records the request and returns while unitDepth is above zero, and the outermost unit performs it on success. EndTransation is the same call, so it waits too.

A recorded request has to be forgotten when its unit fails. I remember the value of commitRequested at the start and restore it in the catch block. An inner unit that asks for a commit and then fails therefore leaves no request behind if its outer unit catches the exception and carries on, while a request the outer unit made earlier survives. One consequence is that writes pending from before a failed unit stay pending even if the unit asked for a commit; the caller can still commit them afterwards.

Some operations make no sense halfway through a unit. Disconnect would call Commit, which would only be recorded, and then close the connection with the transaction still open. Connect would swap in another connection, so the savepoint would belong to the wrong one. CreateFromByteArray would overwrite the file under the running transaction. DiscardPendingChanges would remove the ground beneath the unit. All four throw an InvalidOperationException before doing anything. As DatabaseProcessor disconnects the database when it is saved, a save attempted from inside a unit is refused too, which I think is right.

In DiscardPendingChanges I clear transactionInProgress before asking the connection to roll back. SQLite can already have ended the transaction itself after some severe errors, and a rollback that then fails should not leave the wrapper believing a transaction is open. The catch block lowers unitDepth before it calls this method, so the refusal does not fire against the very unit that is being undone.

Insert and Update now go through BeginTransaction instead of carrying their own copy of the same check. The behaviour is equal, since that method already ignores a call while a transaction is open. I do it because undo depends on the flag and the connection agreeing, and that is easier to trust when there is a single place that opens a transaction.

Only the database is undone. An object passed to Insert or Update keeps whatever values it has in memory, including any key the library probably assigns on insert, and the summary says so. On the other side, statements sent straight through Connection share the same transaction, so the delete query that DBAccess issues that way is undone along with the rest when it runs inside a unit.

A few limits are deliberate. Success does not commit: the writes stay pending as they do after a plain Insert, so the disk frequency that the transaction exists to control does not change. An exception that the delegate catches itself does not count as failure. A unit that writes nothing still leaves an open transaction behind, just as a lone BeginTransaction does. Calling Commit directly on Connection inside a unit still bypasses all of this, and I accept that.

Tests should pin down a failed unit with nothing pending beforehand, which must leave the tables untouched and PendingChanges false, and a failed unit after an earlier insert, which must keep that insert. They should also cover an inner unit failing inside an outer one that continues, a commit inside a unit leaving PendingChanges true until the unit ends and false after it, and the same commit followed by an exception saving nothing. Finally, Disconnect inside a unit should throw and leave the connection usable, and DiscardPendingChanges outside one should drop an uncommitted insert while keeping a committed one.

@@ -2,7 +2,9 @@
  * Wraps one SQLite file in Unity's persistent data path, named by dbName (a new GUID when unset),
  * that holds the DBNode and DBEdge tables. Insert and Update open a transaction on first use and
  * leave it open, so writes reach disk only when Commit, EndTransation or Disconnect runs;
- * PendingChanges reports whether a transaction is open. FullSerializer saves the database through
+ * PendingChanges reports whether a transaction is open. RunAsUnit undoes a group of writes when one
+ * of them fails, and holds back any commit asked for inside until the outermost unit has ended;
+ * DiscardPendingChanges drops the open transaction. FullSerializer saves the database through
  * DatabaseProcessor, which commits and disconnects first, and DatabaseConverter, which stores the
  * file's bytes.
  */
@@ -22,6 +24,12 @@
 
     private bool transactionInProgress = false;
 
+    // How many RunAsUnit calls are running inside one another.
+    private int unitDepth = 0;
+
+    // Set when Commit is called inside a unit; acted on when the outermost unit ends.
+    private bool commitRequested = false;
+
     public static readonly string dateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
     public Database()
@@ -42,6 +50,10 @@
         }
     }
 
+    /// <summary>
+    /// True while a transaction is open, until it is committed or discarded. A unit that fails
+    /// leaves this as it was before the unit.
+    /// </summary>
     public bool PendingChanges
     {
         get
@@ -74,6 +86,9 @@
     /// </summary>
     public void Connect(bool createNew)
     {
+        // A unit can only be undone on the connection it started on.
+        ThrowIfInUnit("connect");
+
         if (!string.IsNullOrEmpty(dbName))
         {
             string filePath = GetFullPath();
@@ -91,6 +106,9 @@
 
     public void Disconnect()
     {
+        // The commit below would be held back, and closing would then lose the open transaction.
+        ThrowIfInUnit("disconnect");
+
         if (dbConnection != null)
         {
             // Commits any open transaction before the connection closes.
@@ -106,6 +124,8 @@
     /// </summary>
     public void CreateFromByteArray(byte[] data)
     {
+        ThrowIfInUnit("replace the database file");
+
         if (string.IsNullOrEmpty(dbName))
         {
             dbName = MakeUniqueFilename();
@@ -128,8 +148,8 @@
         }
     }
 
-    // This database doesn't perform any rollback or anything, this is just to limit the commit to disk frequency for
-    // performance.
+    // This is just to limit the commit to disk frequency for performance, a failed write doesn't roll anything back by
+    // itself. Use RunAsUnit for writes that belong together, or DiscardPendingChanges to drop the whole transaction.
     public void BeginTransaction()
     {
         // A call while a transaction is open is ignored, so transactions never nest.
@@ -141,7 +161,64 @@
     }
 
     /// <summary>
-    /// Same as Commit.
+    /// Runs the writes as one unit. When an exception escapes, everything written inside is undone
+    /// and the exception goes on to the caller; writes that were pending before are kept. On success
+    /// the writes stay pending like any other, and a Commit called inside runs once the outermost
+    /// unit has ended. Only the database is undone, not the objects that were passed in.
+    /// </summary>
+    public void RunAsUnit(Action writes)
+    {
+        // A unit that opens the transaction owns all of it; otherwise a savepoint marks its start.
+        string savepoint = null;
+
+        if (transactionInProgress)
+        {
+            savepoint = dbConnection.SaveTransactionPoint();
+        }
+        else
+        {
+            BeginTransaction();
+        }
+
+        bool commitRequestedBefore = commitRequested;
+        unitDepth++;
+
+        try
+        {
+            writes();
+        }
+        catch
+        {
+            unitDepth--;
+            commitRequested = commitRequestedBefore;
+
+            if (savepoint != null)
+            {
+                dbConnection.RollbackTo(savepoint);
+            }
+            else
+            {
+                DiscardPendingChanges();
+            }
+            throw;
+        }
+
+        unitDepth--;
+
+        if (savepoint != null)
+        {
+            dbConnection.Release(savepoint);
+        }
+
+        if (unitDepth == 0 && commitRequested)
+        {
+            commitRequested = false;
+            Commit();
+        }
+    }
+
+    /// <summary>
+    /// Same as Commit, including the wait inside a unit.
     /// </summary>
     public void EndTransation()
     {
@@ -150,26 +227,41 @@
 
     public int Insert(object obj)
     {
-        if (!transactionInProgress)
-        {
-            transactionInProgress = true;
-            dbConnection.BeginTransaction();
-        }
+        BeginTransaction();
         return dbConnection.Insert(obj);
     }
 
     public int Update(object obj)
     {
-        if (!transactionInProgress)
-        {
-            transactionInProgress = true;
-            dbConnection.BeginTransaction();
-        }
+        BeginTransaction();
         return dbConnection.Update(obj);;
     }
 
+    /// <summary>
+    /// Drops every write since the last commit. Throws inside a unit; let an exception escape from
+    /// the unit instead.
+    /// </summary>
+    public void DiscardPendingChanges()
+    {
+        ThrowIfInUnit("discard pending changes");
+
+        if (transactionInProgress)
+        {
+            // Cleared first, so that a failed rollback doesn't leave a transaction marked as open.
+            transactionInProgress = false;
+            dbConnection.Rollback();
+        }
+    }
+
     public void Commit()
     {
+        // Committing now would make half a unit permanent, so the request waits for the unit to end.
+        if (unitDepth > 0)
+        {
+            commitRequested = true;
+            return;
+        }
+
         if (transactionInProgress)
         {
             dbConnection.Commit();
@@ -185,6 +277,14 @@
         return Application.persistentDataPath + "/" + dbName + ".db";        
     }
 
+    private void ThrowIfInUnit(string action)
+    {
+        if (unitDepth > 0)
+        {
+            throw new InvalidOperationException("Cannot " + action + " while a unit of writes is running.");
+        }
+    }
+
     private string MakeUniqueFilename()
     {
         return Guid.NewGuid().ToString();
